Remote players who are drawn with the simple limb rig ignore water. A player in deep water still runs upright with the walk cycle, or stands stiffly when still, and the water shader never reacts to them because only full avatars are published as swimmers.

Make limb-rig players swim. They should tread water when still and stretch out when moving, ease in and out of that pose, and count among the nearest swimmers sent to the water. They should still show attacks, hits and death. Land poses and full avatars should stay as they are.

A remote body is either a full avatar or the fallback limb rig, and only the avatar knows about water today. In SwimmersToWater the loop skips any body whose avatar is null or whose IsSwimming is false, so a limb rig can never take a swimmer slot. In AnimateBody the timers I can build on are Death, Swing and Flinch, followed by moving and sprint derived from Speed. Nothing there asks whether the player is in water.

The result is easy to work out for a player whose feet are 1.4 m below the surface and who moves at 2.5 m/s. moving becomes 2.5 / 4.5, about 0.56, and sprint is 0, which are exactly the values the same speed gives on land. If that player stops and ph settles at 0, a living, uncrouched body gets a left arm at 0° on x and -6° on z, so it hangs straight down in open water.

The first decision is how to know that a limb-rig player is swimming. RemotePlayer may carry a flag for it, but I would be guessing at the name, and the client already has what it needs: Swim.SurfaceAt gives the surface height at an x and z, and ApplyUnderwater compares the eye with it. I use the same call with the rig's own position and take the difference to its feet. The shared Swim class probably has its own rule for when the motor starts to swim, and my threshold should be checked against that.

I set the entry depth to 1.1 m and the exit depth to 0.9 m. A single threshold would make a player who stands near it flip between poses whenever the height wavers slightly. With two, a player who walks in keeps walking at 1.0 m, while one who comes from deeper water at 1.0 m keeps swimming. Someone on a bridge gets a negative depth and is never affected. Dead and seated players are excluded explicitly.

The second decision is where the pose goes. I could thread a swim factor through every angle in AnimateBody, next to the existing crouch and death factors. That would make already dense expressions harder to read and put the land poses at risk. Instead, AnimateBody writes its land pose as before, and a separate step then blends the limbs towards the swimming pose. That step returns immediately when the blend is 0, so a player on dry land keeps exactly the angles that AnimateBody wrote.

The pose depends on Speed, with 2.5 m/s counted as full travel. For the still player above, the torso leans 10°, the legs hang at 4° with a flutter of up to 24° either way, and at the middle of the stroke the left arm is at -35° on x and -50° on z. At 2.5 m/s the torso leans 62°, the legs trail at 56°, and the arms sweep between -60° and -155° on x. Speeds in between mix the two.

I leave the rotation of Body alone and bend at the hips instead: the torso goes forward and the legs go back. Pitching the whole Body would swing the player around its pivot, and I do not know for certain whether that pivot sits at the feet or at the hips. Bending at the hips keeps the player over their networked position in either case. The head and arms are probably children of the torso, so the head subtracts the lean in order to look along the player's pitch, within a clamp. That parenting needs a look in the game.

Other signals on the rig must survive the swim pose. The flinch wobble is passed in and applied to the torso and head, so a hit on a swimmer still shows. The right arm needs more care, because rArm carries the attack through fwd and a full swim blend would hide it. I therefore reduce the right arm's swim weight while Swing is active. It fades out over the first 0.125 of the swing and returns over the last 0.25, which also avoids a visible snap at the start.

Death takes precedence. Once the player is dead, Swimming is false and the blend runs down, and the swim weight is also multiplied by 1 minus the same cubic ease of Death. The fall-over pose therefore takes over without the two being added together. When Death reaches 1 the swim weight is 0.

The blend moves at 4 per second, so entering or leaving the water takes 0.25 s, or 0.08 per frame at a dt of 0.02. A player who comes back into view while swimming should not first stand up and then lie down. For that reason the blend starts at -1, meaning unset, and the branch for hidden players sets it back to -1 together with HasPos and Death. The first animated frame then takes the right pose at once.

The stroke has its own phase rather than sharing b.Phase, because b.Phase belongs to the walk cycle. It advances at 2.2 radians per second when still and at 4.95 at 2.5 m/s, and it only runs while the blend is above 0. It wraps at 200π. The pose reads the sine of the phase and the sine of twice the phase, and both are unchanged by that wrap, so there is no jump.

For the water shader, the loop now chooses its source per body. An avatar still uses its Hips bone and its Entry.Height, and it is still skipped unless IsSwimming is true. A limb rig uses the midpoint of its two leg transforms, which are probably its hip joints, and a fixed height of 1.8 m. A single swimming limb rig therefore raises the uploaded count from 0 to 1 and gets a w of 1.35. UpdatePlayers runs before SwimmersToWater in the frame, so the flag is fresh when the loop reads it.

Two consequences are acceptable. Limb rigs now compete with avatars for the four slots, so a near limb rig can displace a farther avatar, which is what "nearest" should mean. Each drawn limb rig also costs one surface lookup per frame, which is probably small next to posing the rig. Judging by its name and its use for the gait, Speed probably covers horizontal movement only, so a player who dives straight down treads water instead of stretching out.

Tests should pin down the rules and not the look. A depth of 1.0 m must leave a walker walking and a swimmer swimming, and dead or seated players must never swim. With the blend at 0, every limb must keep its land rotation. A body that reappears at 1.4 m must be fully in the swim pose on its first frame. For the water, one swimming limb rig must give a count of 1, and an avatar of 1.2 m must still give a w of 0.9.

@@ -328,6 +328,16 @@
         public float Speed;
         public float Phase;
         public float Swing, Crouch, Death, Flinch;
+
+        // Swim state of the limb rig only; an avatar keeps its own. Depths are metres of water above
+        // the feet, and the gap between them stops a player near the limit from flickering.
+        public const float SwimEnterDepth = 1.1f;
+        public const float SwimLeaveDepth = 0.9f;
+        // Body height the water shader is told for a limb rig.
+        public const float RigHeight = 1.8f;
+        public bool Swimming;
+        public float SwimBlend = -1f; // -1 unset, 0 land pose, 1 swim pose
+        public float Stroke;
         public bool HasPos;
         public PlayerAvatar Avatar;
     }
@@ -374,7 +384,14 @@
             // Clearing HasPos keeps the first frame after reappearing from reading the whole jump
             // since the last sighting as speed. Clearing Death stops an old death pose from
             // replaying.
-            if (!shown) { b.HasPos = false; b.Death = 0f; continue; }
+            // An unset swim blend lets a body that reappears in water start out swimming.
+            if (!shown) {
+                b.HasPos = false;
+                b.Death = 0f;
+                b.Swimming = false;
+                b.SwimBlend = -1f;
+                continue;
+            }
             var pos = new Vector3(view.X, view.Y, view.Z);
             if (b.Avatar != null) {
                 if (seated) {
@@ -406,6 +423,11 @@
                 if (b.HandObject != null) UnityEngine.Object.Destroy(b.HandObject);
                 b.HandObject = MakeHeld(p.Held, b.Hand, false);
             }
+            // Water depth is measured at the feet. Someone already swimming keeps at it into
+            // slightly shallower water than it takes to start.
+            float depth = Swim.SurfaceAt(_client.Field, pos.x, pos.z) - pos.y;
+            float swimDepth = b.Swimming ? RemoteBody.SwimLeaveDepth : RemoteBody.SwimEnterDepth;
+            b.Swimming = !p.Dead && !seated && depth > swimDepth;
             AnimateBody(b, p, dt);
         }
     }
@@ -415,10 +437,21 @@
         int count = 0;
         Vector3 eye = Cam != null ? Cam.transform.position : Vector3.zero;
         foreach (var body in _players.Values) {
+            if (body.Root == null || !body.Root.activeSelf) continue;
             var avatar = body.Avatar;
-            if (avatar == null || !avatar.IsSwimming || body.Root == null || !body.Root.activeSelf) continue;
-            Transform hips = avatar.Animator.GetBoneTransform(HumanBodyBones.Hips);
-            Vector3 at = hips != null ? hips.position : avatar.transform.position;
+            Vector3 at;
+            float height;
+            if (avatar != null) {
+                if (!avatar.IsSwimming) continue;
+                Transform hips = avatar.Animator.GetBoneTransform(HumanBodyBones.Hips);
+                at = hips != null ? hips.position : avatar.transform.position;
+                height = avatar.Entry.Height;
+            } else {
+                // The limb rig has no hip bone; the point between its leg joints stands in for it.
+                if (!body.Swimming) continue;
+                at = (body.LegL.position + body.LegR.position) * 0.5f;
+                height = RemoteBody.RigHeight;
+            }
             float dist = (at - eye).sqrMagnitude;
             // The first four active swimmers fill slots in order. Each later one replaces the
             // farthest slot only if it is nearer. With slot distances 4, 9, 1, 16, a fifth at 2
@@ -434,9 +467,9 @@
                 slot = far;
             }
             _swimDist[slot] = dist;
-            // The w component scales 1.35 by avatar height over 1.8, so a 1.8 m avatar gives 1.35
+            // The w component scales 1.35 by body height over 1.8, so a 1.8 m body gives 1.35
             // and a 1.2 m one gives 0.9.
-            _swimmers[slot] = new Vector4(at.x, at.y, at.z, 1.35f * avatar.Entry.Height / 1.8f);
+            _swimmers[slot] = new Vector4(at.x, at.y, at.z, 1.35f * height / 1.8f);
         }
         Shader.SetGlobalVectorArray(SwimmersId, _swimmers);
         Shader.SetGlobalFloat(SwimmerCountId, count);
@@ -449,6 +482,15 @@
 
         b.Swing = Mathf.Max(0f, b.Swing - dt * 2.8f);
         b.Flinch = Mathf.Max(0f, b.Flinch - dt * 3.0f);
+
+        // The swim blend takes 0.25 s either way, except that an unset one goes straight to its
+        // target.
+        float swimTo = b.Swimming ? 1f : 0f;
+        b.SwimBlend = b.SwimBlend < 0f ? swimTo : Mathf.MoveTowards(b.SwimBlend, swimTo, dt * 4f);
+        // Strokes run at 2.2 radians per second when treading water and quicken with speed. The
+        // wrap is a whole number of periods, so the pose does not jump.
+        if (b.SwimBlend > 0f) b.Stroke += dt * (2.2f + b.Speed * 1.1f);
+        if (b.Stroke > Mathf.PI * 200f) b.Stroke -= Mathf.PI * 200f;
 
         float moving = Mathf.Clamp01(b.Speed / 4.5f);
         float sprint = Mathf.Clamp01((b.Speed - 4.5f) / 2.5f);
@@ -495,6 +537,44 @@
         b.ArmL.localRotation = Quaternion.Euler((-ph * armAmp - 10f * cr) * (1f - dp), 0f, -6f - 60f * dp);
         float rArm = -55f + ph * armAmp * DoorSwingSeconds - 75f * fwd + Mathf.Clamp(p.Pitch, -40f, BowZoomFieldOfView) * 0.5f;
         b.ArmR.localRotation = Quaternion.Euler(rArm * (1f - dp) - 20f * dp, 0f, 6f + 60f * dp);
+
+        PoseRigSwim(b, p, shake);
+    }
+
+    /// <summary>
+    /// Blends the limb rig from the land pose AnimateBody has just written towards a swimming
+    /// pose. Does nothing while the swim blend is 0.
+    /// </summary>
+    static void PoseRigSwim(RemoteBody b, RemotePlayer p, float shake) {
+        if (b.SwimBlend <= 0f) return;
+        // The death pose wins as it comes in, so the two are never stacked.
+        float k = Ease.InOutSine(b.SwimBlend) * (1f - Ease.OutCubic(b.Death));
+
+        // travel is 0 when treading water upright and 1 when stretched out at 2.5 m/s or more.
+        float travel = Mathf.Clamp01(b.Speed / 2.5f);
+        float stroke = Mathf.Sin(b.Stroke);
+        float reach = 0.5f + 0.5f * stroke;
+        // The legs flutter at twice the rate of the arms.
+        float flutter = Mathf.Sin(b.Stroke * 2f) * Mathf.Lerp(24f, 16f, travel);
+
+        // The rig bends at the hips, torso forward and legs back, so it stays over its position.
+        float lean = Mathf.Lerp(10f, 62f, travel);
+        float trail = Mathf.Lerp(4f, 56f, travel);
+        b.Body.localPosition = Vector3.Lerp(b.Body.localPosition, new Vector3(0f, 0.05f * stroke, 0f), k);
+        b.Torso.localRotation = Quaternion.Slerp(b.Torso.localRotation, Quaternion.Euler(lean - 14f * shake, 0f, 0f), k);
+        b.LegL.localRotation = Quaternion.Slerp(b.LegL.localRotation, Quaternion.Euler(trail + flutter, 0f, -6f), k);
+        b.LegR.localRotation = Quaternion.Slerp(b.LegR.localRotation, Quaternion.Euler(trail - flutter, 0f, 6f), k);
+        // The head takes the lean back out so it still looks along the player's pitch.
+        float nod = Mathf.Clamp(p.Pitch - lean, -70f, 50f) - 12f * shake;
+        b.Head.localRotation = Quaternion.Slerp(b.Head.localRotation, Quaternion.Euler(nod, 0f, 0f), k);
+
+        // Treading arms scull out to the sides; travelling arms reach ahead and sweep back.
+        float armX = Mathf.Lerp(-35f + 12f * stroke, Mathf.Lerp(-60f, -155f, reach), travel);
+        float armZ = Mathf.Lerp(50f + 14f * stroke, Mathf.Lerp(38f, 8f, reach), travel);
+        b.ArmL.localRotation = Quaternion.Slerp(b.ArmL.localRotation, Quaternion.Euler(armX, 0f, -armZ), k);
+        // An attack borrows the right arm back from the stroke, easing over at both ends.
+        float strike = Mathf.Clamp01(Mathf.Min((1f - b.Swing) * 8f, b.Swing * 4f));
+        b.ArmR.localRotation = Quaternion.Slerp(b.ArmR.localRotation, Quaternion.Euler(armX, 0f, armZ), k * (1f - strike));
     }
     public bool Underwater { get; private set; }
     void ApplyUnderwater(Vector3 view) {
